The camera can always look almost straight up and straight down, and that range is fixed. A game wanting a narrower view, or an orbiting map camera that never dips below the ground, has to clamp the angle itself after every turn. Let each camera have its own lowest and highest look angle, readable by callers. The limits apply at once and hold for turning, facing a point and orbiting, and an orbiting camera must still face its target. They may never exceed today's safe range, and a reversed pair is refused. Cameras with no limits set behave as they do now.

The vertical look angle is held by a single private constant, `MaxPitch`, set to 1.553 radians, about 89 degrees. The `Pitch` setter clamps to plus or minus that value and `Orbit` does the same to its own `pitch` argument. The constant is there for a good reason, given in the comment above it: the forward direction must never become parallel with world up. But it also serves as the only policy on how far a player may look, and nobody outside the class can change or read it.

Those are two different things. The safety bound belongs to the maths and should stay fixed. The range a game wants to allow belongs to the game, and it needn't be symmetrical: a map camera may want to look only downwards, while a walking view may want a little less than the full swing both ways. So I keep the fixed number under the name `PitchLimit` and let `MinPitch` and `MaxPitch` become per-camera values inside it. The old constant is private, so reusing its name for a public property takes nothing away from callers.

I considered two independently settable properties and decided against it. With separate setters, moving from one range to another that doesn't overlap it passes through a state where the lower limit is above the upper, so the result would depend on the order of assignment, or one setter would have to push the other quietly. A single method, `SetPitchLimits`, takes both ends together, and the properties are publicly read-only. That leaves one place where the pair is checked.

In that method a reversed pair throws an `ArgumentException`, because there is no sensible range to guess from it. I write the test as a negated `minPitch <= maxPitch` so that NaN is refused by the same line, since every `<=` comparison with NaN is false. Values outside the safe range are not an error, though: they are pulled in to `PitchLimit`, just as an excessive `Pitch` is pulled in today. Asking for -3 to 3 therefore gives -1.553 to 1.553. Equal limits are allowed and lock the pitch, which is a reasonable thing to want.

Changing the limits has to affect the current angle as well. If a camera is looking up at 1.4 and the upper limit becomes 0.9, leaving the stored value alone would show an illegal view until the next turn. Assigning `Pitch = _pitch` after the limits are stored runs the present angle through the same clamp, so it becomes 0.9 immediately.

Turning needs no work of its own. `Rotate` ends with `Pitch = _pitch + deltaPitch`, which goes through the setter. Starting level, `Rotate(0f, 1.4f)` gives a pitch of 1.4 under the present lines, since that is below 1.553. With limits of -0.9 and 0.9 the new setter stops it at 0.9. With the defaults it still gives 1.4, and setting `Pitch` to 2 still gives 1.553.

`Orbit` is the part that is easy to get wrong. Its `pitch` is the angle of the camera above the target, while the camera's own `Pitch` is the angle it looks at, and one is the negative of the other: a camera sitting 0.5 above the target has to look down by 0.5. Today the clamp is symmetrical, so the difference doesn't matter. With asymmetrical limits it does, so the orbit angle must be held between `-MaxPitch` and `-MinPitch`.

Take limits of -1.2 and -0.2, a camera that always looks down, and a call to `Orbit` with a distance of 10 and a pitch of -0.5. The present line leaves -0.5 alone and the camera goes about 4.8 below the target. Clamping straight to the camera limits would also leave -0.5 alone, and the view would then be held at -0.2 and miss the target. With the ends swapped and negated, -0.5 becomes 0.2, so the camera sits about 2 above the target and looks down by 0.2, which is both allowed and correct.

Facing an arbitrary point is different, because `LookAt` doesn't move the camera and so can't always satisfy both the target and the limits. The limits win, and its summary should say that a target too steep for them ends up off centre. The constructor sets the limits to the full safe range, so existing callers get the same numbers as before. That includes the engine test that builds a default camera and calls `Orbit(Vec3.Zero, 3f, 0f, 0f)`, as zero lies well inside the range either way.

Tests should pin down the default clamp at 1.553 in both directions, the current pitch being pulled in when the limits narrow, over-wide limits being cut to the safe range, and reversed or NaN limits throwing while the old ones remain. The most valuable case is the asymmetrical orbit above, checking that the camera ends up above the target and that `Forward` points at it.

@@ -16,8 +16,9 @@
         // pitch is kept just short of straight up and straight down so the the forward direction
         // never becomes parallel with the world up vector. When that happens the look at matrix
         // has no stable way to work out its own sideways (x) axis and the view jumps around.
+        // The limits set on a camera can be narrower than this but never wider.
         //
-        private const float MaxPitch = 1.553f;   // about 89 degrees
+        private const float PitchLimit = 1.553f;   // about 89 degrees
 
         public Camera3D()
         {
@@ -25,6 +26,8 @@
             FieldOfView = 60f;
             Near = 0.1f;
             Far = 200f;
+            MinPitch = -PitchLimit;
+            MaxPitch = PitchLimit;
         }
 
         /// <summary>
@@ -41,14 +44,29 @@
 
         /// <summary>
         /// Vertical look angle in radians. Looking up above the horizon is a positive amount;
-        /// it is clamped so it can go no further than straight up but can't flip past that.
+        /// it is clamped between <see cref="MinPitch"/> and <see cref="MaxPitch"/>, which stop just
+        /// short of straight down and straight up unless narrowed.
         /// </summary>
         /// <value>The pitch angle in radians.</value>
         public float Pitch
         {
             get => _pitch;
-            set => _pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, value));
-        }
+            set => _pitch = Math.Max(MinPitch, Math.Min(MaxPitch, value));
+        }
+
+        /// <summary>
+        /// The lowest <see cref="Pitch"/> the camera can have, in radians. Use
+        /// <see cref="SetPitchLimits"/> to change it.
+        /// </summary>
+        /// <value>The lower pitch limit in radians.</value>
+        public float MinPitch { get; private set; }
+
+        /// <summary>
+        /// The highest <see cref="Pitch"/> the camera can have, in radians. Use
+        /// <see cref="SetPitchLimits"/> to change it.
+        /// </summary>
+        /// <value>The upper pitch limit in radians.</value>
+        public float MaxPitch { get; private set; }
 
         /// <summary>
         /// The vertical field of view in degrees. Wider values show more of the world at the cost
@@ -180,7 +198,31 @@
         }
 
         /// <summary>
-        /// Turns the camera to look directly at a point, without moving it.
+        /// Sets how far down and up the camera may look. Limits beyond straight down or straight up
+        /// are pulled in to just short of it, and the current <see cref="Pitch"/> is brought inside
+        /// the new limits at once.
+        /// </summary>
+        /// <param name="minPitch">The lowest pitch allowed, in radians, negative being below the horizon.</param>
+        /// <param name="maxPitch">The highest pitch allowed, in radians, positive being above the horizon.</param>
+        /// <exception cref="ArgumentException">The lower limit is above the upper one.</exception>
+        public void SetPitchLimits(float minPitch, float maxPitch)
+        {
+            // Written as a negated test so NaN is refused as well.
+            if (!(minPitch <= maxPitch))
+            {
+                throw new ArgumentException("The lower pitch limit can't be above the upper one.", nameof(minPitch));
+            }
+
+            MinPitch = Math.Max(-PitchLimit, Math.Min(PitchLimit, minPitch));
+            MaxPitch = Math.Max(-PitchLimit, Math.Min(PitchLimit, maxPitch));
+
+            // Goes through the setter so the angle already held obeys the new limits.
+            Pitch = _pitch;
+        }
+
+        /// <summary>
+        /// Turns the camera to look directly at a point, without moving it. The pitch limits still
+        /// apply, so a point too steeply above or below for them ends up off centre.
         /// </summary>
         /// <param name="target">The point in world space to face.</param>
         public void LookAt(Vec3 target)
@@ -207,10 +249,13 @@
         /// <param name="target">The point being orbited.</param>
         /// <param name="distance">How far from <paramref name="target"/> to stop.</param>
         /// <param name="yaw">Angle around, in radians.</param>
-        /// <param name="pitch">Angle above the same height as the target, in radians, positive being above it.</param>
+        /// <param name="pitch">Angle above the same height as the target, in radians, positive being above it.
+        /// Held to the angles from which the pitch limits still let the camera face the target.</param>
         public void Orbit(Vec3 target, float distance, float yaw, float pitch)
         {
-            pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, pitch));
+            // The camera looks down by as much as it sits above the target, so its own pitch is the
+            // negative of this one and the two limits swap ends.
+            pitch = Math.Max(-MaxPitch, Math.Min(-MinPitch, pitch));
 
             float cosPitch = (float)Math.Cos(pitch);
             Vec3 offset = new Vec3
